The integer helpers in Converts only work with four bytes at the start of an array. Packing a value always yields exactly four bytes, and anything above 32 bits is silently lost. Unpacking always reads bytes 0 to 3 of the array it gets. Device packets carry 1-, 2-, 4- and 8-byte counters at various offsets, so today callers have to copy sub-arrays or truncate values by hand. We want to be able to pack and unpack an unsigned value of any width from 1 to 8 bytes, and to unpack it from any position in a buffer. The existing four-byte calls must keep returning exactly what they return now.

ConvertULONGtoBYTES takes a ulong and copies the bytes at offsets 0 to 3 of its address into a new four-element array. That is memory order, so on little-endian hardware it gives the four least significant bytes. ConvertBYTEStoULONG does the reverse. It writes Data[0] to Data[3] into the low four bytes of a zeroed ulong and leaves the upper four at zero. Both doc comments say this openly. The upper 32 bits are dropped, and only the first four bytes of the array are read. The width is fixed at four and the position is fixed at zero.

That is too narrow for code that builds and parses binary records for a device. A 16-bit field, or a 64-bit counter, cannot be produced with these helpers at all. A 32-bit field in the middle of a received buffer can only be decoded after copying it into a fresh array, because the method always starts at index 0. The pointer-per-byte style these two methods already use extends naturally to any count from 1 to 8. The missing capability is simply a width parameter and, for reading, a start index.

I keep both existing signatures exactly as they are and add overloads. ConvertULONGtoBYTES(ulong value) becomes a one-line call to ConvertULONGtoBYTES(value, 4). ConvertBYTEStoULONG(byte[] Data) becomes a call to ConvertBYTEStoULONG(Data, 0, 4). The four-byte versions then no longer use pointers themselves, so they drop the unsafe modifier. That changes nothing for a caller, since the modifier is not part of how the method is called. Their doc comments stay true word for word: four bytes, memory order, upper bytes dropped or left zero.

The new ConvertULONGtoBYTES(ulong value, int byteCount) allocates byteCount bytes. In a loop it copies *((byte*)(&value) + i) for i from 0 up to byteCount, which is the same expression as before with the constant offset replaced by the loop index. The new ConvertBYTEStoULONG(byte[] Data, int Start, int byteCount) starts from a zero ulong. It writes Data[Start + i] into byte i of the value for i from 0 up to byteCount, and every byte at or above byteCount stays zero. Both keep memory order rather than introducing an explicit byte order. Then the result for byteCount 4 is identical to what the current code produces on any hardware. Choosing a fixed endianness would be a separate decision, and it could change existing results on big-endian machines.

Here is an example. For 0x1122334455667788 on little-endian hardware, the current ConvertULONGtoBYTES returns {0x88, 0x77, 0x66, 0x55}, and the 0x11223344 part is gone. The one-argument call still returns exactly that. ConvertULONGtoBYTES(0x1122334455667788, 8) returns {0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11}, so the full value survives. ConvertULONGtoBYTES(0x12345678, 2) returns {0x78, 0x56}.

Reading works the same way. Take Data = {0xAA, 0x10, 0x27, 0x00, 0x00, 0xBB}. Today, decoding the four bytes starting at index 1 requires building a new array first. ConvertBYTEStoULONG(Data) on the whole buffer returns 0x002710AA, which is the wrong field. With the overload, ConvertBYTEStoULONG(Data, 1, 4) reads 0x10, 0x27, 0x00, 0x00 and returns 0x2710, that is 10000. ConvertBYTEStoULONG(Data, 1, 2) gives the same 10000 from just two bytes.

The width must lie between 1 and 8. Zero would give an empty array or a value read from nothing. Anything above 8 would make the pointer loop run past the eight bytes of the ulong on the stack, and that must never happen. A small private helper, CheckULONGByteCount, throws ArgumentOutOfRangeException for "byteCount" outside that range. Both overloads call it before touching any memory. It is private, so it adds nothing to the class's surface. It is the one check that protects the unsafe writes, so it belongs here and not in callers.

I deliberately do not add a range check on Start and byteCount against Data.Length. The loop reads Data[Start + i] through normal managed indexing. A buffer that is too short, or a negative Start, therefore throws IndexOutOfRangeException before the offending byte is used. That is exactly the exception the current ConvertBYTEStoULONG throws today when Data has fewer than four elements. Keeping it that way means the one-argument path behaves the same for bad input too, not only for good input. Bytes already written into the local ulong before the failure do not matter, because the value is never returned.

On the writing side, ConvertULONGtoBYTES always returns a new array, as before. I considered also adding a variant that writes into an existing buffer at an offset. It would be a second feature with its own questions about overlap and bounds, so I leave it out. Reading at an offset is the part that saves callers a copy, since received packets are already one big array.

The new overloads need doc comments in the same style as the rest of the class. They should state the width range, memory order, what is dropped or zero-filled, and give a small worked example like the existing ones. The comments on the four-byte versions stay as they are because they remain accurate.

A test should pin several things. Both one-argument methods must give the same results as before: 0x12345678 becomes {0x78, 0x56, 0x34, 0x12} on little-endian hardware, and {0x78, 0x56, 0x34, 0x12, 0xFF} becomes 0x12345678 with the trailing byte ignored. An 8-byte round trip of 0x1122334455667788 must come back unchanged. A 1-byte read must leave bits 8 to 63 at zero. Reading at Start 1 of the six-byte example must give 10000. byteCount 0 and 9 must throw ArgumentOutOfRangeException. A three-element array passed to the one-argument reader must still throw IndexOutOfRangeException.

Nothing else in the class depends on these two helpers. The structure, string and compression methods are untouched, so StructuraToByte and the string conversions used by the forms and the firmware updater keep working as they do now. Existing callers of the two integer helpers, if any, compile unchanged and get the same values.

@@ -48,27 +48,57 @@
         /// Only the first 4 bytes of the 8-byte value are kept, in memory order. On little-endian
         /// hardware 0x12345678 gives {0x78, 0x56, 0x34, 0x12}, and bits 32 to 63 are dropped.
         /// </summary>
-        public unsafe byte[] ConvertULONGtoBYTES(ulong value)
-        {
-            byte[] val = new byte[4];
-            val[0] = *((byte*)(&value) + 0);
-            val[1] = *((byte*)(&value) + 1);
-            val[2] = *((byte*)(&value) + 2);
-            val[3] = *((byte*)(&value) + 3);
+        public byte[] ConvertULONGtoBYTES(ulong value)
+        {
+            return ConvertULONGtoBYTES(value, 4);
+        }
+        /// <summary>
+        /// Keeps the first byteCount bytes (1 to 8) of the 8-byte value, in memory order. On
+        /// little-endian hardware 0x12345678 with byteCount 2 gives {0x78, 0x56}; with byteCount 8
+        /// nothing is dropped.
+        /// </summary>
+        public unsafe byte[] ConvertULONGtoBYTES(ulong value, int byteCount)
+        {
+            CheckULONGByteCount(byteCount);
+            byte[] val = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                val[i] = *((byte*)(&value) + i);
+            }
             return val;
         }
         /// <summary>
         /// Data needs at least 4 bytes and only those are read. The upper 4 bytes of the result
         /// stay zero.
         /// </summary>
-        public unsafe ulong ConvertBYTEStoULONG(byte[] Data)
-        {
+        public ulong ConvertBYTEStoULONG(byte[] Data)
+        {
+            return ConvertBYTEStoULONG(Data, 0, 4);
+        }
+        /// <summary>
+        /// Reads byteCount bytes (1 to 8) from Data starting at Start, in memory order. The bytes of
+        /// the result above byteCount stay zero. On little-endian hardware {0xAA, 0x10, 0x27, 0x00}
+        /// with Start 1 and byteCount 2 gives 0x2710.
+        /// </summary>
+        public unsafe ulong ConvertBYTEStoULONG(byte[] Data, int Start, int byteCount)
+        {
+            CheckULONGByteCount(byteCount);
             ulong value = 0;
-            *((byte*)(&value) + 0) = Data[0];
-            *((byte*)(&value) + 1) = Data[1];
-            *((byte*)(&value) + 2) = Data[2];
-            *((byte*)(&value) + 3) = Data[3];
+            for (int i = 0; i < byteCount; i++)
+            {
+                *((byte*)(&value) + i) = Data[Start + i];
+            }
             return value;
+        }
+        /// <summary>
+        /// A ulong has 8 bytes, so the pointer loops above must stay within 1 to 8.
+        /// </summary>
+        private void CheckULONGByteCount(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "byteCount must be between 1 and 8.");
+            }
         }
 
 
